The rank list pages style the rank label of places 1 to 3 with a gold, silver or bronze look. Any other place leaves the label exactly as it was. When a row object that earlier showed a top-three player is filled again with a lower place, for example after the list refreshes or scrolls, it keeps the old colours, outline and gradient. Every place below third should show the label's normal look, whatever the row showed before. A row that has no rank label must also never restyle another row's label.

ItemUpdate fills a row in two steps. It calls SettingText on the row object with the name, the localized rank text and the score. SettingText goes through SelectLable, and when SelectLable meets a label named LabelRank it stores that label in m_CurRoleRank. ItemUpdate then reads m_CurRoleRank and switches on role.m_iRanking. Cases 1, 2 and 3 set the colour to white and apply an outline and a two-colour gradient through Utility.FontOutLine and Utility.FontGradient. The default branch is empty. The comment above the switch says this plainly: any other rank leaves the label's styling as it was.

That only holds while a row object is filled once. The page derives from MultipleItemPage, and row items like these are very probably reused when the ranking is refreshed or the list is rebuilt. Take a row object that first shows the player at m_iRanking 1. Its LabelRank becomes white with a (81,16,16,178) outline and a (255,242,42)–(255,192,0) gradient. If the same object later receives a RankRole with m_iRanking 7, the default branch does nothing, so place 7 is drawn in gold. The label text is right and the look is wrong, and that is misleading on a ranking screen.

A second, smaller weakness comes from the same field. m_CurRoleRank is never cleared between rows. If a row prefab lacks a LabelRank label, SelectLable leaves the field pointing at the previous row's label. ItemUpdate would then restyle that older row according to the new row's ranking. Clearing the field right before SettingText means the switch only ever touches a label of the row being filled. The null check that already wraps the switch then skips rows without a rank label.

For the default branch I need to know what "normal" is. The code does not hold it anywhere, and the three top-three cases overwrite colour, effect and gradient. One option is to hard-code a default colour in the default case, but nothing in the page says what that colour is, and the derived pages probably use different row prefabs. Another option is to switch effects off entirely. That would wipe an outline that the prefab itself may carry. So I record the label's own styling the first time SelectLable sees it as a LabelRank. At that point ItemUpdate has not styled it yet, because SelectLable runs inside SettingText before the switch. The record holds the colour, effect style, effect colour, effect distance, gradient flag and both gradient colours. In the default branch I write those values back. All of them are plain UILabel properties of the library the page already uses. A small private class keyed by label in a Dictionary holds the records, which needs the System.Collections.Generic import. The record is taken once per label, so a later restyle never overwrites it.

The top-three branches stay as they are. They still set white and call the same outline and gradient helpers with the same values. Ranks 1 to 3 therefore look exactly as today. The texts built for the row, the warning when base.ItemUpdate fails and the false return value do not change either. SelectLable still sets the same text from the same index for every label name. The derived pages only override GetRecordName, SetPlayerInfo, SelectLable and RuleContent. A derived SelectLable that calls base.SelectLable still reaches the recording step, so nothing they rely on moves.

The comment on m_CurRoleRank currently says the field stays null until a LabelRank is handled. With the reset it is cleared for every row, so that comment needs mending. The comment above the switch needs the same care, since lower ranks now get the recorded styling back.

On edge cases: a label seen for the first time with a lower rank records its prefab look, and the restore writes the same values back, which changes nothing. A label first seen with rank 2 records its look before styling, so a later rank 9 brings that look back. Rankings of 0 or negative values also fall into the default branch and get the normal look. Destroyed rows leave stale keys in the dictionary. That is harmless, because such a label never becomes m_CurRoleRank again.

A test should fill one row object first with m_iRanking 1 and then with m_iRanking 5. After the second fill, the label's color, effectStyle and applyGradient should equal the values it had before the first fill. A second test should fill a row whose label has just been styled for rank 3, then a row with no LabelRank. It should check that the first label keeps its rank-3 look.

@@ -6,6 +6,7 @@
  * let a derived page supply its own player data, score prefix and rule texts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using AnyPlay;
 using GameMsg;
@@ -14,9 +15,27 @@
 {
     /// <summary>
     /// Set in SelectLable when a label named LabelRank is handled, and read by ItemUpdate to style
-    /// that label; it stays null until then.
+    /// that label. ItemUpdate clears it before filling each row, so a row without such a label
+    /// never restyles the label of an earlier row.
     /// </summary>
     protected UILabel m_CurRoleRank = null;
+
+    /// <summary>
+    /// Styling a rank label had before any top-three styling was applied, so a reused row that
+    /// now shows a lower rank can be put back to it.
+    /// </summary>
+    private class RankLabelStyle
+    {
+        public Color color;
+        public UILabel.Effect effectStyle;
+        public Color effectColor;
+        public Vector2 effectDistance;
+        public bool applyGradient;
+        public Color gradientTop;
+        public Color gradientBottom;
+    }
+
+    private Dictionary<UILabel, RankLabelStyle> m_RankLabelStyles = new Dictionary<UILabel, RankLabelStyle>();
 
     public GameObject m_FixedText;
     public GameObject m_PlayerInfo;
@@ -179,6 +198,18 @@
             case "LabelRank":
                 {
                     m_CurRoleRank = lbl;
+                    if (!m_RankLabelStyles.ContainsKey(lbl))
+                    {
+                        RankLabelStyle style = new RankLabelStyle();
+                        style.color = lbl.color;
+                        style.effectStyle = lbl.effectStyle;
+                        style.effectColor = lbl.effectColor;
+                        style.effectDistance = lbl.effectDistance;
+                        style.applyGradient = lbl.applyGradient;
+                        style.gradientTop = lbl.gradientTop;
+                        style.gradientBottom = lbl.gradientBottom;
+                        m_RankLabelStyles.Add(lbl, style);
+                    }
                     lbl.text = txt[1];
                 }
                 break;
@@ -208,10 +239,12 @@
                 GetRecordName() + role.m_iScore.ToString()
             };
 
+            m_CurRoleRank = null;
             SettingText(btn_item, txt);
 
             // Ranks 1 to 3 get a white base colour, a dark outline and a two-colour gradient; any
-            // other rank leaves the label's styling as it was.
+            // other rank gets back the styling the label had when it was first filled, so a reused
+            // row does not keep a top-three look.
             if (m_CurRoleRank != null)
             {
                 switch (role.m_iRanking)
@@ -239,7 +272,17 @@
                         break;
                     default:
                         {
-
+                            RankLabelStyle style;
+                            if (m_RankLabelStyles.TryGetValue(m_CurRoleRank, out style))
+                            {
+                                m_CurRoleRank.color = style.color;
+                                m_CurRoleRank.effectStyle = style.effectStyle;
+                                m_CurRoleRank.effectColor = style.effectColor;
+                                m_CurRoleRank.effectDistance = style.effectDistance;
+                                m_CurRoleRank.applyGradient = style.applyGradient;
+                                m_CurRoleRank.gradientTop = style.gradientTop;
+                                m_CurRoleRank.gradientBottom = style.gradientBottom;
+                            }
                         }
                         break;
                 }
